On the mailbox screen, a player who is ticking mails for a batch action loses the whole selection whenever a new mail arrives or any mail leaves the list, and the editor bar closes. After another page loads, the editor bar can still show everything as selected although more mails are now listed. Ticked mails should stay ticked through both events as long as they are still listed, with the counts and the select-all mark staying correct. The bar should close if none remain. An explicit refresh must still clear the selection, and the list may still scroll back to the top.

The selection in this dialog is a `List<int>` called `selectIndex`, and its own comment says what it holds: positions in `displayList`, meaningful only until that list is rebuilt. The first symptom follows from that choice. A position says where a mail is at one moment, while the player means a particular mail when ticking a row.

Because positions go stale, the full rebuild has to discard them. `Refresh` takes a new `displayList`, rebinds the grid, resets the scroll view and then calls `OnHideEditorBtnClicked`, which clears `selectIndex`, unticks the rows and hides the editor. `OnMailAdded` goes straight into `Refresh` for any mail that does not come from a page load, and `OnMailRemoved` does so for every removal. A single incoming mail therefore throws away the player's work.

The page-load path has the opposite problem. `AfterMailAdded` replaces `displayList` and the grid range but never touches the selection or the editor. If the new page is appended at the end, the positions still point at the right mails; if anything is inserted earlier, they silently point at other mails. Even in the harmless case, `UpdateEditor` is not called, so the select-all mark keeps the state it had before the page came in.

Take three listed mails with IDs 103, 102 and 101, and suppose the player ticks 102. Today `selectIndex` holds 1. Mail 104 arrives on top, `Refresh` runs, `selectIndex` becomes empty and the bar disappears. Keeping the 1 would be worse, since position 1 is now mail 103. If the selection holds the ID 102 instead, the rebuilt list still contains it at position 2, the row is ticked there, and the labels read "(1)".

For the page case, assume 20 mails are listed and all 20 are selected. Today the mark is on, because 20 equals 20, and it stays on after a page brings the list to 40. When the editor is brought up to date after the load, the comparison is 20 against 40, so the mark goes off while the labels correctly stay at "(20)".

So I store mail IDs in `selectedMailIds`. I considered keeping positions and translating them around each rebuild, but that needs the old list intact at the moment of translation. `GetMail` may well hand back the same list object that the mail list mutates, in which case the old positions are already wrong when the event reaches this dialog. Holding entry objects would also be fragile if an update swaps one object for another with the same ID. I treat the ID as a `long`, which is probably its declared type, and the build will confirm that.

I keep a `List<long>` rather than a set for the selection itself, because `GetSelectedMailEntries` currently returns mails in the order they were ticked, and the batch actions should keep receiving that order. Looking up each ID with `Find` is linear per mail, which is acceptable for a user-triggered action. A temporary `HashSet<long>` is useful only where selected IDs are checked against all listed ones, because that happens on every rebuild.

That check belongs next to the assignment of `displayList`. I put the fetch, the grid range and the dropping of unlisted IDs into `ReloadDisplayList`, and the page load, the select-all button and the full rebuild all go through it. This way the count comparison in `UpdateEditor` is always made between IDs that really are in the list and the list itself.

`Refresh` has to stay a public method without parameters that clears the selection, since callers rely on it as a clean reset. It becomes `RebuildList(false)`, and the two list events use `RebuildList(true)`. When the selection is empty after the reload, the code takes the same `OnHideEditorBtnClicked` path as today, so a player with nothing ticked sees no difference. When something survives, the rows and the editor are updated instead. The scroll position is still reset in both cases; preserving it would mean rebinding the grid in a different way, which is a separate matter.

Removal needs one extra precaution. I do not know for certain whether the list raises its event before or after it drops the mail from what `GetMail` returns. `OnMailRemoved` therefore removes that mail's ID explicitly before rebuilding. With 103 and 101 ticked and 103 removed, the selection becomes just 101 and the labels read "(1)"; if 103 was the only ticked mail, the bar closes.

Rows also need care, because the wrap grid recycles them. `InitItem` restores the tick from the ID of the mail it has just bound. After that, `ApplySelection` walks all known rows, sets `isSelected` from the mail each one carries and refreshes it, which is what the select-all handler already does with positions. A hidden row that still carries a removed mail can no longer pick up a tick by sharing a position with a selected one.

The select-all handler currently fills the selection from the existing `displayList` and fetches the mails afterwards. If those two differ, the selection describes the older list. I reload first and then decide, so the toggle works on what is really listed. With 3 of 7 ticked it still selects all 7, and with all 7 ticked it still clears them.

One consequence is visible during a batch deletion. Each removal event now keeps the remaining ticks, so the count falls step by step instead of dropping to nothing at the first event. Mails that could not be deleted probably stay ticked until the deletion's closing refresh runs, and that refresh clears the selection as before. `GetSelectedSubjects` also changes slightly: it now skips a stale entry rather than indexing past the end of the list.

Tests should pin the behaviour from the player's side. With 102 ticked, adding 104 on top must leave exactly 102 selected and the bar open, and removing 102 must close it. After selecting 20 of 20, a page of 20 more must turn the mark off. Ticking 101 and then 103 must return them in that order after a rebuild. Finally, calling `Refresh` directly with mails ticked must leave nothing selected and the editor hidden.

@@ -2,8 +2,8 @@
  * Runs the mailbox screen. A tab toggle picks a mail category, the controller makes that
  * category's list current, and the list's events keep three things in step: a recycled NGUI wrap
  * grid, the unread badges on the tabs and an empty-state panel. Rows map negated wrap indices onto
- * positions in displayList, and the multi-select editor stores those positions in selectIndex,
- * which is why Refresh clears the selection whenever it rebuilds the list. Dragging far past the
+ * positions in displayList, while the multi-select editor stores mail IDs in selectedMailIds, so a
+ * selection survives mails arriving or leaving; Refresh still clears it. Dragging far past the
  * end of the scroll view asks the list for another page after a one-second wait. List events are
  * subscribed after a list initialises and released in OnClose through ClearCurrentMailList.
  */
@@ -38,10 +38,10 @@
 	public MailNoItemDisplay noItem;
 	private List<AbstractMailEntry> displayList = new List<AbstractMailEntry>();
 	/// <summary>
-	/// Positions in displayList, not mail IDs, so they stay meaningful only until displayList is
-	/// rebuilt.
-	/// </summary>
-	private List<int> selectIndex     = new List<int>();
+	/// Mail IDs in the order they were selected, not positions in displayList, so they stay
+	/// meaningful when displayList is rebuilt; ReloadDisplayList drops the ones no longer listed.
+	/// </summary>
+	private List<long> selectedMailIds = new List<long>();
 	/// <summary>
 	/// Every row component the wrap grid has bound at least once; recycled rows are added only once
 	/// and are reused for refresh, deselect and hide passes.
@@ -154,9 +154,9 @@
 			data.mail = displayList[realIndex];
 			data.realIndex = realIndex;
 			checkbox.data = data;
-			// Restores the checkbox state from selectIndex, because a recycled row may have shown
-			// a different mail before.
-			data.isSelected = selectIndex.Contains(realIndex);
+			// Restores the checkbox state from selectedMailIds, because a recycled row may have
+			// shown a different mail before.
+			data.isSelected = selectedMailIds.Contains(data.mail.mailID);
 
 			checkbox.Show();
 			// Recycled rows are bound many times, so the click handler is attached only while none
@@ -177,18 +177,18 @@
 	}
 
 	/// <summary>
-	/// The render has already set isSelected to the new state, so it decides whether the position
+	/// The render has already set isSelected to the new state, so it decides whether the mail ID
 	/// is added or removed; any click also opens the editor bar.
 	/// </summary>
 	private void OnRenderClick(MailRenderData data)
 	{
 		if(data.isSelected)
 		{
-			selectIndex.Add(data.realIndex);
+			selectedMailIds.Add(data.mail.mailID);
 		}
 		else
 		{
-			selectIndex.Remove(data.realIndex);
+			selectedMailIds.Remove(data.mail.mailID);
 		}
 		ShowEditor();
 	}
@@ -337,8 +337,8 @@
 
 	/// <summary>
 	/// Mails coming from a page load arrive one event at a time, so CancelInvoke plus a zero-delay
-	/// Invoke folds a burst into one rebuild on a later frame. Any other addition goes through
-	/// Refresh, which also resets the scroll and the selection.
+	/// Invoke folds a burst into one rebuild on a later frame. Any other addition rebuilds at once,
+	/// which resets the scroll but keeps the selection.
 	/// </summary>
 	private void OnMailAdded(AbstractMailEntry mail, bool fromLoad)
 	{
@@ -349,31 +349,21 @@
 		}
 		else
 		{
-			Refresh();
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds only the list and the grid bounds, without resetting the scroll position, so the
-	/// reader stays where they were after a page loads.
+			RebuildList(true);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds only the list, the grid bounds and the selection display, without resetting the
+	/// scroll position, so the reader stays where they were after a page loads.
 	/// </summary>
 	private void AfterMailAdded()
 	{
 		if (_currentMailList != null)
 		{
-			displayList = _currentMailList.GetMail();
-
-			if (displayList.Count > 1)
-			{
-				wc.maxIndex = 0;
-				wc.minIndex = -displayList.Count + 1;
-			}
-			else
-			{
-				wc.minIndex = -1;
-				wc.maxIndex = 0;
-			}
+			ReloadDisplayList();
 			wc.WrapContent();
+			ApplySelection();
 		}
 		UpdateMessageCount();
 	}
@@ -384,11 +374,13 @@
 	}
 
 	/// <summary>
-	/// After a removal the grid is rebuilt and the list is asked for more mail to refill the page.
+	/// After a removal the grid is rebuilt with the other selected mails kept, and the list is asked
+	/// for more mail to refill the page.
 	/// </summary>
 	private void OnMailRemoved(AbstractMailEntry mail)
 	{
-		Refresh();
+		selectedMailIds.Remove(mail.mailID);
+		RebuildList(true);
 		_currentMailList.GetMoreMail(null, false, true);
 	}
 
@@ -433,52 +425,43 @@
 	}
 
 	/// <summary>
-	/// Positions at or past the end of displayList are skipped, so a stale selection cannot index
-	/// out of range.
+	/// Returns the mails in the order they were selected; an ID that displayList does not hold is
+	/// skipped.
 	/// </summary>
 	private List<AbstractMailEntry> GetSelectedMailEntries()
 	{
 		List<AbstractMailEntry> ret = new List<AbstractMailEntry>();
-		for (int i = 0; i < selectIndex.Count; i++)
-		{
-			if(selectIndex[i] < displayList.Count)
-			{
-				ret.Add(displayList[selectIndex[i]]);
-			}
-			
+		foreach (long mailId in selectedMailIds)
+		{
+			AbstractMailEntry mail = displayList.Find(m => m.mailID == mailId);
+			if(mail != null)
+			{
+				ret.Add(mail);
+			}
 		}
 		return ret;
 	}
 
 	private List<AbstractMailEntry> GetBatchGiftMailEntries()
 	{
-		List<AbstractMailEntry> ret = new List<AbstractMailEntry>();
-		for (int i = 0; i < selectIndex.Count; i++)
-		{
-			if(selectIndex[i] < displayList.Count)
-			{
-				ret.Add(displayList[selectIndex[i]]);
-			}
-			
-		}
-		return ret;
+		return GetSelectedMailEntries();
 	}
 	
 	private List<string> GetSelectedSubjects()
 	{
 		var ret = new List<string>();
-		for (int i = 0; i < selectIndex.Count; i++)
-		{
-			ret.Add(displayList[selectIndex[i]].subject);
+		foreach (AbstractMailEntry mail in GetSelectedMailEntries())
+		{
+			ret.Add(mail.subject);
 		}
 		return ret;
 	}
 
 	public void AddSelect(MailListRender select)
 	{
-		if (!selectIndex.Contains(select.data.realIndex))
-		{
-			selectIndex.Add(select.data.realIndex);
+		if (!selectedMailIds.Contains(select.data.mail.mailID))
+		{
+			selectedMailIds.Add(select.data.mail.mailID);
 		}
 		UpdateMessageCount();
 	}
@@ -486,9 +469,9 @@
 	public void RemoveSelect(MailListRender select)
 	{
 		
-		if (selectIndex.Contains(select.data.realIndex))
-		{
-			selectIndex.Remove(select.data.realIndex);
+		if (selectedMailIds.Contains(select.data.mail.mailID))
+		{
+			selectedMailIds.Remove(select.data.mail.mailID);
 		}
 		UpdateMessageCount();
 	}
@@ -630,17 +613,31 @@
 
 	public void UpdateEditor()
 	{
-		// The select-all mark shows when every position is selected, which includes an empty list
-		// with an empty selection.
-		selectAllIcon.gameObject.SetActive(selectIndex.Count == displayList.Count);
-		editorSelectedCoutLabel1.text = string.Format("({0})", selectIndex.Count);
-		editorSelectedCoutLabel2.text = string.Format("({0})", selectIndex.Count);
-		editorSelectedCoutLabel3.text = string.Format("({0})", selectIndex.Count);
+		// The select-all mark shows when every listed mail is selected, which includes an empty
+		// list with an empty selection.
+		selectAllIcon.gameObject.SetActive(selectedMailIds.Count == displayList.Count);
+		editorSelectedCoutLabel1.text = string.Format("({0})", selectedMailIds.Count);
+		editorSelectedCoutLabel2.text = string.Format("({0})", selectedMailIds.Count);
+		editorSelectedCoutLabel3.text = string.Format("({0})", selectedMailIds.Count);
+	}
+
+	/// <summary>
+	/// Brings the bound rows and the editor bar in line with selectedMailIds, without opening or
+	/// closing the bar.
+	/// </summary>
+	private void ApplySelection()
+	{
+		foreach(MailListRender render in allMailListRenders)
+		{
+			render.data.isSelected = selectedMailIds.Contains(render.data.mail.mailID);
+			render.Refresh();
+		}
+		UpdateEditor();
 	}
 
 	public void OnHideEditorBtnClicked()
 	{
-		selectIndex.Clear();
+		selectedMailIds.Clear();
 		foreach(MailListRender checkbox in allMailListRenders)
 		{
 			checkbox.Selected = false;
@@ -721,47 +718,29 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle: with 3 of 7 mails selected it selects positions 0..6, and with all 7
-	/// selected it clears the selection. The rows already bound are then updated in place rather
-	/// than rebound.
+	/// Works as a toggle: with 3 of 7 mails selected it selects all 7, and with all 7 selected it
+	/// clears the selection. The rows already bound are then updated in place rather than rebound.
 	/// </summary>
 	public void OnSelectAllBtnClicked()
 	{
-		if(selectIndex.Count < displayList.Count)
-		{
-			selectIndex.Clear();
-			for(int i = 0; i < displayList.Count; i++)
-			{
-				selectIndex.Add(i);
+		if(_currentMailList != null)
+		{
+			ReloadDisplayList();
+		}
+
+		if(selectedMailIds.Count < displayList.Count)
+		{
+			selectedMailIds.Clear();
+			foreach(AbstractMailEntry mail in displayList)
+			{
+				selectedMailIds.Add(mail.mailID);
 			}
 		}
 		else
 		{
-			selectIndex.Clear();
-		}
-
-		if(_currentMailList != null)
-		{
-			displayList = _currentMailList.GetMail();
-			if (displayList.Count > 1)
-			{
-				wc.maxIndex = 0;
-				wc.minIndex = -displayList.Count + 1;
-			}
-			else
-			{
-				wc.minIndex = -1;
-				wc.maxIndex = 0;
-			}
-
-			foreach(MailListRender render in allMailListRenders)
-			{
-				render.data.isSelected = selectIndex.Contains(render.data.realIndex);
-				render.Refresh();
-			}
-
-		}
-		UpdateEditor();
+			selectedMailIds.Clear();
+		}
+		ApplySelection();
 	}
 
 	public void OnDeleteBtnClicked()
@@ -843,23 +822,59 @@
 	/// </summary>
 	public void Refresh()
 	{
+		RebuildList(false);
+	}
+
+	/// <summary>
+	/// Fetches the current mails, sets the grid bounds to match and drops selected IDs that are no
+	/// longer listed. Needs a current list.
+	/// </summary>
+	private void ReloadDisplayList()
+	{
+		displayList = _currentMailList.GetMail();
+		if (displayList.Count > 1)
+		{
+			wc.maxIndex = 0;
+			wc.minIndex = -displayList.Count + 1;
+		}
+		else
+		{
+			wc.minIndex = -1;
+			wc.maxIndex = 0;
+		}
+
+		var listedIds = new HashSet<long>();
+		foreach (AbstractMailEntry mail in displayList)
+		{
+			listedIds.Add(mail.mailID);
+		}
+		selectedMailIds.RemoveAll(id => !listedIds.Contains(id));
+	}
+
+	/// <summary>
+	/// With keepSelection, mails that are still listed stay selected and the editor bar stays as it
+	/// is; the bar closes once nothing is selected any more.
+	/// </summary>
+	private void RebuildList(bool keepSelection)
+	{
 		if (_currentMailList != null)
 		{
-			displayList = _currentMailList.GetMail();
-			if (displayList.Count > 1)
-			{
-				wc.maxIndex = 0;
-				wc.minIndex = -displayList.Count + 1;
-			}
-			else
-			{
-				wc.minIndex = -1;
-				wc.maxIndex = 0;
-			}
+			if (!keepSelection)
+			{
+				selectedMailIds.Clear();
+			}
+			ReloadDisplayList();
 			wc.SortBasedOnScrollMovement();
 			wc.WrapContent();
 			scrollView.ResetPosition();
-			OnHideEditorBtnClicked();
+			if (selectedMailIds.Count > 0)
+			{
+				ApplySelection();
+			}
+			else
+			{
+				OnHideEditorBtnClicked();
+			}
 			UpdateMessageCount();
 			CheckNoItem();
 		}
